The scroll bar, arrow button, list box and tab groups are laid out by rules that the comments spell out: arrow states are direction times four plus a state offset, hover states are 16 plus the direction, top tab items sit four above plain ones, and thumb, track and gripper parts come in horizontal and vertical pairs. Every caller still has to redo that arithmetic or branching by hand, where a slip quietly lands on a value from another group. The class should compose these identifiers itself from a direction, an orientation, the visible scroll bars or a tab edge, and it should reject inputs that fall outside the layout.

Today the class is a flat list of constants. Each group numbers from zero, and the comments describe how several of them are laid out. The arrow button comment states the rule outright: the value is direction index times four plus the state offset, so left pressed is 2 * 4 + 2 = 10. The hover comment gives 16 plus the direction index. The top tab comment says top items repeat the edge order four higher. The scroll bar part comment says thumb, track and gripper come in horizontal and vertical pairs. The list box comment says the first four parts are border variants chosen by which scroll bars are shown.

All of these are rules that code applies, yet the class gives no code for them. A caller drawing a scroll bar arrow from a direction and a button state has to write `direction * 4 + offset` itself. It also has no name for the direction index, because the file never defines one. A caller choosing a list box border has to map two booleans onto an order that is not arithmetic: HSCROLL is 0, HVSCROLL is 1, NOSCROLL is 2, VSCROLL is 3. That mapping is easy to get wrong, and a wrong value is still a valid-looking integer.

The file's own header warns that the same value appears in several groups, and this makes the risk concrete. Suppose a caller passes direction 4 by mistake. The manual formula gives 16, which is ARROWBTN_STATE_UPHOVER. The result is not an error. It is a hover state from a different part of the layout. In the same way, a tab edge of 4 plus TABP_TOPTABITEM gives 8, which is TABP_PANE. Nothing flags either mistake.

I want static helpers that sit next to each group, compose the identifier from the inputs a drawing routine actually has, and throw ArgumentOutOfRangeException when an input is outside the documented layout. System is already imported, so that exception type needs no new using. I will also add four direction constants, ARROWBTN_DIRECTION_UP through ARROWBTN_DIRECTION_RIGHT, valued 0 to 3 in the up, down, left, right order the arrow comment gives. That way the direction index has a name and callers stop passing bare numbers.

For the arrow states, GetArrowButtonState takes a direction and an offset. The offsets are normal 0, hot 1, pressed 2 and disabled 3, which are exactly the values of the four up states. So I check the offset against ARROWBTN_STATE_UPNORMAL and ARROWBTN_STATE_UPDISABLED instead of bare literals. GetArrowButtonHoverState returns ARROWBTN_STATE_UPHOVER plus the direction. Both methods share a private CheckArrowDirection that rejects anything outside UP..RIGHT. With the new lines, GetArrowButtonState(ARROWBTN_DIRECTION_LEFT, 2) gives 10, which matches ARROWBTN_STATE_LEFTPRESSED and the worked example in the comment. GetArrowButtonHoverState(ARROWBTN_DIRECTION_RIGHT) gives 19, matching ARROWBTN_STATE_RIGHTHOVER. GetArrowButtonState(4, 0) throws, where the manual formula silently gave 16.

For the scroll bar parts, the pairs are not one uniform offset apart. The thumbs are 1 and 2, the tracks are 3 to 6 with lower before upper inside each orientation, and the grippers are 7 and 8. I could derive them arithmetically, but the layout is irregular enough that selecting the named constants with conditionals is clearer and stays correct if a value moves. So GetScrollBarThumbPart and GetScrollBarGripperPart take a vertical flag, and GetScrollBarTrackPart takes vertical and upper flags and returns one of the four track constants. For example, GetScrollBarTrackPart(true, false) gives SCROLLBAR_PART_LOWERTRACKVERT, which is 5. These take booleans, so there is nothing to validate.

For the list box, GetListBoxBorderPart(horizontal, vertical) picks among the four border constants by name. With a horizontal bar only it returns LISTBOX_PART_BORDER_HSCROLL, 0. With both it returns HVSCROLL, 1. With neither it returns NOSCROLL, 2. With a vertical bar only it returns VSCROLL, 3. LISTBOX_PART_ITEM is deliberately left out, because the comment separates it from the border variants.

For tabs, GetTabItemPart(edge, top) takes the edge index in the order the comment lists (none, left, right, both), so 0 to 3. It returns TABP_TOPTABITEM or TABP_TABITEM plus that edge. The bounds are expressed as TABP_TABITEM through TABP_TABITEMBOTHEDGE, since those constants are exactly 0 to 3. GetTabItemPart(2, true) gives 6, which is TABP_TOPTABITEMRIGHTEDGE and matches the comment's example. GetTabItemPart(4, false) throws instead of returning 4, which is TABP_TOPTABITEM. TABP_PANE, TABP_BODY and TABP_AEROWIZARDBODY have no edge variants and stay plain constants.

I considered turning the class into a static class, since it has no instances. But the declaration stays `internal sealed class` because other code may name it in ways I have not checked, and static methods on a sealed class work just as well. I also decided against enums for the directions and edges. Every group here is Int32 constants, and the helpers should fit that style and return Int32 values that callers already pass around. I am not adding decoders such as a state-to-direction function. Nothing in the file's comments asks for the reverse mapping, and the aim is to stop callers from building wrong values.

The existing constants keep their names and values, so every current use compiles and behaves as before. The header comment currently says the class has no instance state or methods, and that becomes false, so I will reword it to mention the static helpers and the range checking. The group comments stay accurate as written. The arrow and tab rules they describe are exactly what the helpers compute.

Tests should pin each helper against the named constants across its whole input range. All sixteen direction and offset pairs should equal the matching ARROWBTN_STATE constant. All four hover directions should map to 16..19. All four boolean combinations of the list box helper and all eight of the tab helper should be checked. The three scroll bar helpers should be checked in both orientations. The boundaries should be checked too: direction -1 and 4, offset -1 and 4, and edge -1 and 4 should each throw ArgumentOutOfRangeException with the matching parameter name.

@@ -2,7 +2,8 @@
  * Holds integer part and state identifiers for scroll bars, arrow buttons, size boxes, menus, list
  * boxes and tabs, grouped by name prefix. Every group numbers from zero, so the same value appears
  * in several groups and only means something alongside the group it is read with. The class has no
- * instance state or methods.
+ * instance state; static helpers compose identifiers from the layouts described below and reject
+ * inputs that fall outside them.
  */
 using System;
 
@@ -24,6 +25,38 @@
         public const Int32 SCROLLBAR_PART_GRIPPERHORZ = 7;
         public const Int32 SCROLLBAR_PART_GRIPPERVERT = 8;
         public const Int32 SCROLLBAR_PART_SIZEBOX = 9;
+        /// <summary>
+        /// Returns the thumb part for the given orientation.
+        /// </summary>
+        public static Int32 GetScrollBarThumbPart(Boolean vertical)
+        {
+            return vertical ? SCROLLBAR_PART_THUMBBTNVERT : SCROLLBAR_PART_THUMBBTNHORZ;
+        }
+        /// <summary>
+        /// Returns the lower or upper track part for the given orientation.
+        /// </summary>
+        public static Int32 GetScrollBarTrackPart(Boolean vertical, Boolean upper)
+        {
+            if (vertical)
+            {
+                return upper ? SCROLLBAR_PART_UPPERTRACKVERT : SCROLLBAR_PART_LOWERTRACKVERT;
+            }
+            return upper ? SCROLLBAR_PART_UPPERTRACKHORZ : SCROLLBAR_PART_LOWERTRACKHORZ;
+        }
+        /// <summary>
+        /// Returns the gripper part for the given orientation.
+        /// </summary>
+        public static Int32 GetScrollBarGripperPart(Boolean vertical)
+        {
+            return vertical ? SCROLLBAR_PART_GRIPPERVERT : SCROLLBAR_PART_GRIPPERHORZ;
+        }
+        /// <summary>
+        /// Arrow directions, as the direction index used by the arrow button state layout.
+        /// </summary>
+        public const Int32 ARROWBTN_DIRECTION_UP = 0;
+        public const Int32 ARROWBTN_DIRECTION_DOWN = 1;
+        public const Int32 ARROWBTN_DIRECTION_LEFT = 2;
+        public const Int32 ARROWBTN_DIRECTION_RIGHT = 3;
         /// <summary>
         /// Arrow button states form four blocks of four, up, down, left and right, each ordered
         /// normal, hot, pressed, disabled, so a value is direction index times four plus the state
@@ -46,6 +79,19 @@
         public const Int32 ARROWBTN_STATE_RIGHTPRESSED = 14;
         public const Int32 ARROWBTN_STATE_RIGHTDISABLED = 15;
         /// <summary>
+        /// Combines a direction index with a state offset (normal 0, hot 1, pressed 2, disabled 3,
+        /// the same values as the up states) into an arrow button state.
+        /// </summary>
+        public static Int32 GetArrowButtonState(Int32 direction, Int32 offset)
+        {
+            CheckArrowDirection(direction);
+            if (offset < ARROWBTN_STATE_UPNORMAL || offset > ARROWBTN_STATE_UPDISABLED)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            return direction * 4 + offset;
+        }
+        /// <summary>
         /// Hover states sit after all sixteen directional states, at 16 plus the direction index;
         /// right hover is 16 + 3 = 19.
         /// </summary>
@@ -53,6 +99,21 @@
         public const Int32 ARROWBTN_STATE_DOWNHOVER = 17;
         public const Int32 ARROWBTN_STATE_LEFTHOVER = 18;
         public const Int32 ARROWBTN_STATE_RIGHTHOVER = 19;
+        /// <summary>
+        /// Returns the hover state for a direction index.
+        /// </summary>
+        public static Int32 GetArrowButtonHoverState(Int32 direction)
+        {
+            CheckArrowDirection(direction);
+            return ARROWBTN_STATE_UPHOVER + direction;
+        }
+        private static void CheckArrowDirection(Int32 direction)
+        {
+            if (direction < ARROWBTN_DIRECTION_UP || direction > ARROWBTN_DIRECTION_RIGHT)
+            {
+                throw new ArgumentOutOfRangeException("direction");
+            }
+        }
         /// <summary>
         /// Scroll bar states put hover after disabled, unlike the arrow button layout.
         /// </summary>
@@ -84,6 +145,17 @@
         public const Int32 LISTBOX_PART_BORDER_NOSCROLL = 2;
         public const Int32 LISTBOX_PART_BORDER_VSCROLL = 3;
         public const Int32 LISTBOX_PART_ITEM = 4;
+        /// <summary>
+        /// Returns the border part matching which scroll bars are shown.
+        /// </summary>
+        public static Int32 GetListBoxBorderPart(Boolean horizontal, Boolean vertical)
+        {
+            if (horizontal)
+            {
+                return vertical ? LISTBOX_PART_BORDER_HVSCROLL : LISTBOX_PART_BORDER_HSCROLL;
+            }
+            return vertical ? LISTBOX_PART_BORDER_VSCROLL : LISTBOX_PART_BORDER_NOSCROLL;
+        }
         /// <summary>
         /// List box item states start at hot, and the group has no plain normal state.
         /// </summary>
@@ -109,6 +181,18 @@
         public const Int32 TABP_BODY = 9;
         public const Int32 TABP_AEROWIZARDBODY = 10;
         /// <summary>
+        /// Returns the tab item part for an edge index (none 0, left 1, right 2, both 3), taken
+        /// from the top tab items when top is set.
+        /// </summary>
+        public static Int32 GetTabItemPart(Int32 edge, Boolean top)
+        {
+            if (edge < TABP_TABITEM || edge > TABP_TABITEMBOTHEDGE)
+            {
+                throw new ArgumentOutOfRangeException("edge");
+            }
+            return (top ? TABP_TOPTABITEM : TABP_TABITEM) + edge;
+        }
+        /// <summary>
         /// Menu states, numbered from zero like every other group here.
         /// </summary>
         public const Int32 MENU_STATE_NORMAL = 0;
